When turning the stopper on fails, the player gets a network-error dialog offering a retry, but the stopper object resets and closes itself while that question is still open. Choosing Yes therefore runs the retry on an object that is already gone. The object should stay alive until the player answers. Yes should send the request again, as often as it fails and the player agrees, with a working finish after a later success. Any other answer should end the operation and remove the object. The normal success flow, its dialogs and their texts should stay as they are.

The failure branch of SetOptionSettingsComplete is where this goes wrong. It calls InvokeNetworkErrorDialog with a YES_NO dialog and a callback, and right after that call it sets StopperState to NONE and calls Close. The callback waits for a human answer, so in practice Close runs long before the player has picked anything. The object that is supposed to carry out the retry is on its way out while the retry is still being offered.

The callback itself looks reasonable: on RESULT_YES it calls setStopperState, otherwise it calls SetOptionSettingCompleteDelegate_OK, which only sets the state to NONE. The trouble is that by then both act on a component whose game object is destroyed. Unity lets the managed method run, so the request still goes out, and its reply comes back to the same dead component. Dialogs opened through static calls can still appear, but the eventual Close in onConfirmCompleteDelegate_OK is made on something that no longer exists, and that probably raises a missing reference exception. A second failure reaches Close in the same condition.

Take a reply with a status other than RESULT_OK, followed by Yes, followed by a RESULT_OK reply. Under the present lines the state goes from DIALOG_CONFIRM to NONE and the object closes; Yes then sends from the dead component and sets DIALOG_CONFIRM on it, and the final OK calls Close a second time. Under the new lines the state goes WAIT_REPLY, ERROR_DIALOG, SEND_REQUEST, WAIT_REPLY, RESULT_DIALOG, and the object is closed exactly once, when the information dialog is dismissed.

The second case is a failure followed by No. Today the object is gone before the answer, and No merely writes NONE into it. With the new lines the state sits at ERROR_DIALOG until the answer, No moves it to CLOSE, and the next Update resets it to NONE and calls Close. The end result is the same, an object that has gone away, but it now happens after the player has decided.

The smallest repair is to delete the early Close and call it from the No answer instead. I prefer to go a little further, because the present states do not describe what is happening. SET_DIALOG opens no dialog, it means that a request is due, and DIALOG_CONFIRM covers waiting for the reply as well as everything that follows. Once the object has to live through an open question, that question deserves a state of its own, and the names should say what is being waited for. The enum is private to the class, so renaming its members cannot reach other code.

With those states in place, the answer to the error dialog only records a decision, and Update acts on it. Yes sets SEND_REQUEST, which is the same state that Open sets, so the first attempt and every retry leave through one route. Any other answer sets CLOSE. This has a practical benefit: if the surrounding screen destroys the object while the error dialog is still up, the answer just writes a field on a component whose Update no longer runs. It neither sends a request nor calls Close on a destroyed object.

The order inside setStopperState also needs care. At present it sends first and sets DIALOG_CONFIRM afterwards. That is harmless while a failure closes the object anyway, but with a meaningful ERROR_DIALOG state it could hurt: if the network layer ever replies inside the call, for instance when there is no connection, the later assignment would overwrite the state chosen by the reply. Setting WAIT_REPLY before sending removes that dependency and still keeps later frames from sending twice. For the same reason I set ERROR_DIALOG before opening the error dialog, so an answer delivered immediately is not lost.

I also change StopperState from int to StopperStatus. Every use in the state handling casts an enum member to int only to store or compare it, and a switch over the enum reads better with more states. The field is private, so nothing outside depends on its type. The state check then has two active cases, SEND_REQUEST and CLOSE, and everything else falls into a default that does nothing.

On the success side I want as little movement as possible. The branch gains a RESULT_DIALOG assignment at its start, so that the state no longer claims to be waiting for a reply, and onConfirmCompleteDelegate_OK still resets and closes directly. I considered sending that ending through CLOSE too, but it would delay the removal of the object by a frame for no gain, and nothing is wrong with it today.

The visible difference for callers is lifetime. ConfigManager and ConfigVoiceAdd both instantiate the StopperManager prefab and keep the result in option_obj. If they watch that reference to learn when the option is finished, which is probably the reason for keeping it, they will now see it remain until the error dialog is answered. That is the more accurate signal, since the operation is not over while a retry is on offer. It is still worth checking that neither of them assumes a quick disappearance after a failure.

One assumption remains to be confirmed: that InvokeNetworkErrorDialog always calls back once the dialog closes, whatever the status. If some status sends the player elsewhere without a callback, the object would stay in ERROR_DIALOG until its scene is unloaded. It would do nothing in the meantime, because that state has no action in the check, but DialogManager should be read with this question in mind.

A test should drive the reply callback with a failing status and verify that the object still exists and that no further request goes out while the dialog is open. Answering Yes should produce exactly one more request on the next Update, even when several frames pass before the reply. Two failures in a row followed by success should end with one Close after the information dialog. Answering No should send nothing and remove the object. A reply delivered synchronously inside the request call is worth a case as well, because it pins down the order of the state assignments.

@@ -1,19 +1,24 @@
 /*
- * Turns the stopper setting on as a self-destroying component. Start sets SET_DIALOG, and the
- * first Update sends requestSetStopperFlag and moves to DIALOG_CONFIRM, so the request goes out
+ * Turns the stopper setting on as a self-destroying component. Start sets SEND_REQUEST, and the
+ * next Update moves to WAIT_REPLY and sends requestSetStopperFlag, so each SEND_REQUEST goes out
  * once. On success it shows a confirmation, then an information dialog whose close resets and
  * destroys this object, and it updates the player config and buttons. On failure it shows a
- * network-error dialog with a retry choice, and this object then resets and closes immediately.
+ * network-error dialog with a retry choice and stays alive in ERROR_DIALOG until it is answered.
+ * Yes goes back to SEND_REQUEST; any other answer goes to CLOSE, where the next Update resets
+ * and destroys this object.
  */
 using UnityEngine;
 
 public class StopperManager : EL_Singleton<StopperManager> {
 	enum StopperStatus{
 		NONE = 0,
-		SET_DIALOG,
-		DIALOG_CONFIRM,
+		SEND_REQUEST,	// the next Update sends the request
+		WAIT_REPLY,		// the request is out, no reply yet
+		RESULT_DIALOG,	// the setting is on, its dialogs are open
+		ERROR_DIALOG,	// the request failed, the retry question is open
+		CLOSE,			// the next Update destroys this object
 	}
-	private int StopperState;
+	private StopperStatus StopperState;
 	
 	protected override void Initialize()
 	{
@@ -32,7 +37,7 @@
 	//-----------------------------------------------------------------
 	void Open()
 	{
-		StopperState = (int)StopperStatus.SET_DIALOG;
+		StopperState = StopperStatus.SEND_REQUEST;
 	}
 
 	/*************************Update*****************************/
@@ -40,17 +45,25 @@
 		StopperStateCheck();
 	}
 	void StopperStateCheck(){
-		// DIALOG_CONFIRM waits for the reply, and NONE does nothing.
-		if (StopperState == (int)StopperStatus.DIALOG_CONFIRM){
-		}else if (StopperState == (int)StopperStatus.SET_DIALOG){
+		switch (StopperState){
+		case StopperStatus.SEND_REQUEST:
 			setStopperState();
+			break;
+		case StopperStatus.CLOSE:
+			StopperState = StopperStatus.NONE;
+			Close();
+			break;
+		default:
+			// The other states wait for the reply or for a dialog, and NONE does nothing.
+			break;
 		}
 	}
 	//OFF->ON
 	void setStopperState(){
+		// The state moves on before sending, so later frames do not resend and a reply that
+		// arrives inside the call keeps the state it sets.
+		StopperState = StopperStatus.WAIT_REPLY;
 		NetworkRequestManager.GetInstance().requestSetStopperFlag(Consts.StopperState_ON, SetOptionSettingsComplete);
-		// The state moves on right after sending, so later frames do not resend.
-		StopperState = (int)StopperStatus.DIALOG_CONFIRM;
 	}
 	//-----------------------------------------------------------------
 	void onOpenInfomationDialog()
@@ -65,7 +78,7 @@
 	}
 	
 	void onConfirmCompleteDelegate_OK(int result){
-		StopperState = (int)StopperStatus.NONE;
+		StopperState = StopperStatus.NONE;
 		Close();
 	}
 	
@@ -73,6 +86,7 @@
 	{
 		if(status == AbstractNetworkAction.RESULT_OK)
 		{
+			StopperState = StopperStatus.RESULT_DIALOG;
 			string title = GameString.GetString("STOPPER_TITLE");
 			string text = GameString.GetString("STOPPER_ON");
 			Instantiate(Resources.Load("Prefabs/System/Dialog"));
@@ -88,20 +102,21 @@
 		}
 		else
 		{
-			// Yes sends the request again; No only resets the state.
+			// This object has to outlive the dialog, because the answer decides what it does next.
+			// The state is set first, so an answer given inside the call is not overwritten.
+			StopperState = StopperStatus.ERROR_DIALOG;
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( (int)DialogManager.DIALOG_TYPE.YES_NO, status, result => {
+				// Yes sends the request again from the next Update; any other answer closes.
 				if (result == DialogManager.RESULT_YES)
-					setStopperState();
+					StopperState = StopperStatus.SEND_REQUEST;
 				else
 					SetOptionSettingCompleteDelegate_OK(result);
 			});
-
-			StopperState = (int)StopperStatus.NONE;
-			Close();
 		}
 	}
 	
+	// The retry was declined. Update does the closing, so this is safe on a destroyed object.
 	void SetOptionSettingCompleteDelegate_OK(int result){
-		StopperState = (int)StopperStatus.NONE;
+		StopperState = StopperStatus.CLOSE;
 	}
 }
